Event type codes are numbered in blocks: shared events, mainline opera playback, in-duplicate events and social events. Today those blocks exist only as comments above the constants. Code that holds a type code and wants to know its family has to hard-code numeric limits such as 1000 or 2000, and those can drift from the real numbering. We want the event config to answer which block a code belongs to, with a clear "none" answer for numbers outside all of them. An unassigned number within a block's range should still count as that block. Existing codes must keep their values.

The event codes already follow a deliberate numbering. The shared events start at 1 with TYPE_COMMON_DIALOG, opera playback starts at 1000 with TYPE_OPERA_CREATE_ROLE, the in-duplicate events start at 2000 with TYPE_CREATE_ROLE, and the social events start at 3000 with TYPE_SCOIAL_OPERA_CREATE_ROLE. What marks one family off from the next is a comment line above each group. A person can read that, but code cannot, so the grouping is knowledge that every consumer would have to restate for itself.

That matters because the families overlap in meaning. Creating a role is 1000, 2000 or 3000 depending on where the event runs, so whoever dispatches an event probably needs the family before it needs the exact code. With the present constants, the check for an opera event is something like "at least 1000 and below 2000", written out at the point of use. Borrowing TYPE_OPERA_CREATE_ROLE as the lower limit is possible, but it makes an ordinary event code double as a boundary, which is easy to misread.

I want the boundaries to be named next to the codes they govern, and one function to interpret them. Each group gets a start constant directly under its heading comment, so anyone extending a group sees its limit in the same place. The social group, being the last, also gets an end value of 3999, because no later start exists to close it. The answers are plain int constants, EVENT_BLOCK_NONE to EVENT_BLOCK_SOCIAL, in the manner of the OPERA_CREATE_ROLE_TYPE constants just above them, instead of an enum that would be the odd one out here.

I considered dividing the code by 1000. It is shorter, but it maps the shared events to 0, the same result that 0 itself gives, and it hides the numbering rule in arithmetic. I also considered a switch over every defined code. That would be exact, but each new event would then need a second entry, and forgetting it would silently turn a valid event into an unknown one. Comparing against the block starts needs no upkeep when a code is added inside its own block.

The price of the range approach is that GetEventBlock does not prove that a code is defined. 18 follows TYPE_COMMON_EVENT_WAIT, which is 17, and nothing in the constants gives it a meaning at that spot, yet it falls into the shared range. I think that is the right answer to the question "which family", and I state it in the comment so that nobody uses the function as a validity check. Numbers below 1 and above 3999 belong to no block and give EVENT_BLOCK_NONE, which is 0.

Some values make this concrete. For 1002, TYPE_OPERA_PORTAL_ROLE, there is at present only the constant and the comment above its group; with the new function, GetEventBlock(1002) returns EVENT_BLOCK_OPERA, which is 2. For 2000 it returns EVENT_BLOCK_DUPLICATE, 3, since the in-duplicate start is tested before the opera one and the comparison includes the start itself. For 0 and 4000 the first test already returns EVENT_BLOCK_NONE.

The function is static because it depends on nothing but the constants, so it can be called on CEventConfig the way the codes themselves are read, whether or not a table has been loaded. The program reaches this config through the Event property on the singleton and reloads it with ReLoadConfigData; neither is affected, since everything here is an addition and no existing code changes its number. The new constants carry the EVENT_BLOCK prefix and not TYPE, so a boundary is not mistaken for an event.

A test should pin the edges, as that is where a wrong comparison would show: 0 and 1, 999 and 1000, 1999 and 2000, 2999 and 3000, 3999 and 4000, along with a negative number. One undefined number within a range, such as 18, is worth including as well, so that the rule about gaps is fixed on purpose. Hard-coded limits elsewhere in the program, if there are any, can move over to the function later and still have to be looked for.

@@ -20,7 +20,15 @@
 	public const int OPERA_CREATE_ROLE_TYPE_HIGH = 1;
 	public const int OPERA_CREATE_ROLE_TYPE_OPERA = 2;
 	
+	// 事件区段（GetEventBlock 的返回值）
+	public const int EVENT_BLOCK_NONE = 0;						// 不属于任何区段
+	public const int EVENT_BLOCK_COMMON = 1;					// 公用事件
+	public const int EVENT_BLOCK_OPERA = 2;						// 副本主线剧情播放事件
+	public const int EVENT_BLOCK_DUPLICATE = 3;					// 副本主线剧情副本事件
+	public const int EVENT_BLOCK_SOCIAL = 4;					// 社会关系事件
+	
 	// 公用事件定义
+	public const int EVENT_BLOCK_COMMON_START = 1;				// 区段起始值
 	public const int TYPE_COMMON_DIALOG = 1;					// 对话
 	public const int TYPE_COMMON_SHOW_FIGHT = 2;				// 在战斗中显示普通对话
 	public const int TYPE_COMMON_HIDE_FIGHT = 3;				// 在战斗中决定隐藏普通对话
@@ -39,6 +47,7 @@
 	
 	
 	// 副本主线剧情播放事件定义
+	public const int EVENT_BLOCK_OPERA_START = 1000;			// 区段起始值
 	public const int TYPE_OPERA_CREATE_ROLE = 1000;				// 创建角色
 	public const int TYPE_OPERA_MOVE_ROLE = 1001;				// 角色移动
 	public const int TYPE_OPERA_PORTAL_ROLE = 1002;				// 角色传送
@@ -97,6 +106,7 @@
 	
 	
 	// 副本主线剧情副本事件定义
+	public const int EVENT_BLOCK_DUPLICATE_START = 2000;		// 区段起始值
 	public const int TYPE_CREATE_ROLE = 2000;					// 创建角色
 	/// <summary>
 	/// In-duplicate codes group as follows: the 2000s act on roles and the fight, the 2100s on
@@ -150,6 +160,8 @@
 	
 	
 	// 社会关系事件定义
+	public const int EVENT_BLOCK_SOCIAL_START = 3000;			// 区段起始值
+	public const int EVENT_BLOCK_SOCIAL_END = 3999;				// 区段结束值（包含），最后一个区段
 	public const int TYPE_SCOIAL_OPERA_CREATE_ROLE = 3000;				// 创建角色
 	/// <summary>
 	/// Social codes 3000 to 3010 keep the last digits of their opera counterparts, so 3001 and 1001
@@ -262,4 +274,26 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// 根据事件类型 取得所属事件区段
+	/// </summary>
+	/// <param name="nType">事件类型</param>
+	/// <returns>EVENT_BLOCK_NONE 到 EVENT_BLOCK_SOCIAL 之一</returns>
+	public static int GetEventBlock(int nType)
+	{
+		// Only the range is tested: an unassigned number inside a block still belongs to that
+		// block, so the result does not prove that the code is defined.
+		if (nType < EVENT_BLOCK_COMMON_START || nType > EVENT_BLOCK_SOCIAL_END)
+		{
+			return EVENT_BLOCK_NONE;
+		}
+		
+		// Each block runs up to the start of the next one, so test from the highest start down.
+		if (nType >= EVENT_BLOCK_SOCIAL_START) return EVENT_BLOCK_SOCIAL;
+		if (nType >= EVENT_BLOCK_DUPLICATE_START) return EVENT_BLOCK_DUPLICATE;
+		if (nType >= EVENT_BLOCK_OPERA_START) return EVENT_BLOCK_OPERA;
+		
+		return EVENT_BLOCK_COMMON;
+	}
+	
 }
